Closing the game services menu while it is still fading in makes it flash. The closing fade always begins at full opacity, so a barely visible menu jumps to solid before it disappears, and the unfinished opening fade keeps changing the opacity at the same time. A close should continue from whatever opacity the menu has at that moment and go steadily down to nothing. An interrupted fade should have no further effect on what is shown, and asking for a close again should not restart the closing fade. Uninterrupted opening and closing should look as they do now.

The menu has two fades, each written out as its own iTween.ValueTo call. The opening one runs from 0 to 1 and the closing one from 1 to 0, both linear over 0.3 seconds, and both name OnUpdateAlpha as the method to call on each step. OnUpdateAlpha passes the number it receives to the UI_Color component and keeps no record of it. Nothing on the object knows which alpha is on screen or which fade put it there.

That leads to two separate faults when a close arrives early. The first is the fixed starting value: the closing tween begins at 1 even if the menu has only reached a fraction of that. The second is that starting the closing tween does nothing about the opening one. As I understand iTween, value tweens on the same object do not cancel each other, so both keep stepping, and whichever runs last in a frame decides the alpha.

Take a close 0.12 seconds into the opening. The menu is at 0.4. Under the present code the closing tween starts from 1, so the menu brightens sharply. A further 0.06 seconds on, the closing tween reports 0.8 while the opening one reports 0.6, and the screen gets one or the other. At 0.18 seconds after the close the opening tween finishes by reporting 1, while the closing one is at 0.4. The menu is therefore pushed towards solid twice on its way out.

What I want is a single owner for the alpha. I keep a small mode that says whether the opening or the closing fade is in charge, and I remember the last alpha applied. The opening and closing tweens get separate step methods, and each passes its value on only while its own mode is current. Once a close takes over, the opening tween can run to its end without touching the screen. The closing tween starts from the remembered alpha instead of from 1.

With the same example, the close starts at 0.4 and still takes 0.3 seconds. After 0.06 seconds it is at 0.32, and after 0.18 seconds at 0.16, with the opening tween's 0.6 and 1 discarded at those two moments. For a menu that has finished opening, the remembered alpha is 1, so the closing fade passes through 0.5 at 0.15 seconds exactly as it does today. The ordinary case does not change in look or in length.

The obvious alternative is to stop the opening tween through iTween before starting the next one. I prefer not to depend on that. Stopping a tween removes a component, and Unity carries out such removals at the end of the frame, so the old tween could still deliver one more step after the new fade has taken over. Ignoring steps by mode closes that gap whatever the order of updates within a frame. The cost is a leftover tween that runs for at most the rest of its 0.3 seconds and changes nothing, which is acceptable for a fade this short.

I also considered shortening the closing fade in proportion to the alpha it starts from, so that the speed would be constant. It would probably look slightly crisper, but the base class's Terminate may rely on how long the closing takes, and I would have to check that first. Keeping 0.3 seconds in every case leaves that timing alone and still removes the jump. Since both fades use the same length, it belongs in one constant, and the tween set-up belongs in one helper that both sides call.

A repeated close needs its own rule. Today every pass through Terminate starts another tween from 1, so a second call halfway through would bounce the menu back to solid. Once the closing fade is in charge, a further call still runs base.Terminate as before, but returns before starting another fade. Restarting from the current alpha would avoid the bounce, yet it would stretch the closing and leave two closing tweens with the same mode competing, so leaving the running one alone is the better answer.

The opposite order matters too. If the menu is brought in again while a closing fade is still running, the opening side already resets the alpha to 0, and that stays. Starting the opening fade then switches the mode, so the remaining closing steps are dropped instead of pulling the new fade down. The switch also means that a later close is treated as a fresh one. Two openings in a row would still share a mode; that behaves as it does now, and I leave it out of this work. A close at alpha 0 runs from 0 to 0 and shows nothing, where today it would flash.

The remembered value has to be written inside OnUpdateAlpha itself, because the direct reset to 0 goes through that method as well as the fade steps. Recording it only in the step methods would leave an old value behind after a reset. The class name has to stay as it is: the title menu refers to this menu by the string Menu_GameCenter, and a services test expects that name in its output. The tween callbacks are also looked up by string, so the two new step methods must match the names given to the tween exactly.

A test should pin the sequence of alphas and not only the end state. The main case closes at 0.4 and checks that no later value exceeds 0.4 and that the last one is 0. A second case closes from 1 and expects the present linear run. A third calls Terminate twice during the closing and expects no rise in between. A fourth opens again during a closing fade and expects the alpha to climb from 0 to 1 without dipping.

@@ -4,12 +4,31 @@
  * menu is enabled and the services report a login; if there is no login, the menu closes instead.
  * The buttons are identified by comparing the pressed name with the names of the Leaderboard and
  * Achievement objects, and each one opens its service view and sets Game.SetHideAd(true).
+ *
+ * Only one fade drives the alpha at a time. A close during the fade-in starts from the alpha on
+ * screen, and the remaining steps of the interrupted fade are ignored.
  */
 using UnityEngine;
 
 public class Menu_GameCenter : GARRILIX_Menu
 {
     private const string CATEGORY_ID = "YOUR_LEADERBOARD_ID";
+
+    // Length in seconds of both the fade-in and the fade-out.
+    private const float FADE_TIME = 0.3f;
+
+    private enum FadeMode
+    {
+        None,
+        In,
+        Out
+    }
+
+    // The fade that is in charge of the alpha. Steps of the other one are dropped.
+    private FadeMode mFadeMode = FadeMode.None;
+
+    // The alpha applied last, which is where a fade-out starts.
+    private float mAlpha = 0f;
 
     public GameObject Leaderboard;
     public GameObject Achievement;
@@ -73,13 +92,11 @@
     {
         base.Terminate();
 
-        // Fades from 1 to 0 over 0.3 seconds, calling OnUpdateAlpha at each step.
-        iTween.ValueTo( gameObject,
-                        iTween.Hash( "from"     , 1f      ,
-                                     "to"       , 0f      ,
-                                     "time"     , 0.3f    ,
-                                     "easetype" , iTween.EaseType.linear ,
-                                     "onupdate" , "OnUpdateAlpha" ) );
+        // A fade-out that is already running goes on undisturbed.
+        if( mFadeMode == FadeMode.Out ){ return; }
+
+        // Starts from the alpha on screen, which is below 1 when the fade-in was interrupted.
+        StartFade( FadeMode.Out, mAlpha, 0f );
     }
 
     #region +MENU CALLBACK
@@ -90,21 +107,50 @@
         // Alpha is reset to 0 so that the fade-in starts from what is on screen.
         OnUpdateAlpha(0f);
 
+        StartFade( FadeMode.In, 0f, 1f );
+    }
+    #endregion
+
+    #region FADE
+    // Puts the given fade in charge of the alpha and starts its tween. A tween of the other fade
+    // may still be stepping, but its callback no longer matches mFadeMode and does nothing.
+    private void StartFade( FadeMode iMode, float iFrom, float iTo )
+    {
+        mFadeMode = iMode;
+
+        string aCallback = ( iMode == FadeMode.In ) ? "OnUpdateFadeIn" : "OnUpdateFadeOut";
+
         iTween.ValueTo( gameObject,
-                        iTween.Hash( "from"     , 0f      ,
-                                     "to"       , 1f      ,
-                                     "time"     , 0.3f    ,
+                        iTween.Hash( "from"     , iFrom     ,
+                                     "to"       , iTo       ,
+                                     "time"     , FADE_TIME ,
                                      "easetype" , iTween.EaseType.linear ,
-                                     "onupdate" , "OnUpdateAlpha" ) );
+                                     "onupdate" , aCallback ) );
     }
     #endregion
 
     #region CALLBACK
+    private void OnUpdateFadeIn( float iAlpha )
+    {
+        if( mFadeMode != FadeMode.In ){ return; }
+
+        OnUpdateAlpha( iAlpha );
+    }
+
+    private void OnUpdateFadeOut( float iAlpha )
+    {
+        if( mFadeMode != FadeMode.Out ){ return; }
+
+        OnUpdateAlpha( iAlpha );
+    }
+
     private void OnUpdateAlpha( float iAlpha )
     {
         UI_Color aUI = GetComponent<UI_Color>();
       
         aUI.SetAlpha( iAlpha );
+
+        mAlpha = iAlpha;
     }
     #endregion
 }
